The board builder only lays out boards of size 5, 6 or 7 properly. Any other size gets no camera placement, particle systems left wherever the scene put them, and a drop delay of zero between squares. Even sizes other than 6 also get a broken checkerboard, because the colouring is tied to a row length of six. I would like camera framing, particle placement, drop pacing and tile colouring to follow the board size, so that sizes such as 4 or 8 work. Boards of size 5, 6 and 7 must look and animate exactly as they do now.

Every size-dependent part of this class is written as a list of cases for 5, 6 and 7. In `focusCamera`, three `if` blocks each set a fixed position and field of view, and any other size leaves the camera alone. In `setParticleSystems`, three near-identical blocks build `leftPos`, `middlePos`, `rightPos`, `bigBox` and `smallBox` from literal numbers. In `tileFall`, a `switch` picks `.04f`, `.03f` or `.02f` and otherwise keeps `speed = 0`. The file header says this outright: the camera and particle systems are placed "for boards of size 5, 6 or 7".

The colouring loop has a quieter version of the same limit. Odd sizes alternate on `i % 2` alone, which works for any odd size. The even branch flips `flipper` when `i % 6 == 0`, and its comment admits that 6 is the row length of a 6 x 6 board. The row-building loop, `makeLevel` and `saveLevel` already work from `CurrentDimension * 2 - 1` and `CurrentDimension`, so only these presentation pieces keep the file tied to three sizes.

The literal values follow simple rules, which makes them easy to replace. For camera x the values are 2, 2.5 and 3, which is (d - 1) / 2, the centre of squares spanning x 0 to d - 1. For camera y they are -10.6, -11.3 and -12, a step of 0.7 per size, which gives -7.1 - 0.7d. Field of view is 22, 25 and 28, which is 7 + 3d. The particle left y is -1.5, -2 and -2.5, which is -(d - 2) / 2, and the right systems use the same y. Middle x matches camera x. Right x is 5.5, 6.5 and 7.5, which is d + 0.5, as the existing doc comment already says. `bigBox` is (1, d, 1) and `smallBox` is (d + 3, 1, 1), also as the doc says. The drop delay is .04, .03 and .02, which is .09 - .01d.

I will replace each set of cases with the matching formula. I also considered keeping the cases and adding more literal blocks for 4 and 8. That would double the copy-paste in `setParticleSystems`, and it would still leave every untested size broken. Because every literal lies exactly on these lines, the formulas reproduce the current values. Boards of 5, 6 and 7 therefore keep their framing, up to float rounding. For example, `-7.1f - .7f * 5` comes out as -10.6 within a float's precision.

The drop delay needs a floor. The raw line .09 - .01d reaches zero at size 9 and goes negative after that. I will wrap it in `Mathf.Max(.01f, ...)`, so the delay never drops below .01, which is also the value at size 8. `Mathf` comes from UnityEngine, which the file already imports. The old `tileFall` comment says the pause gets smaller for bigger boards, and that is still true. I will extend the comment to give the three known values and the floor.

For the colouring, I also thought about rewriting the whole loop as a parity test on row plus column. That gives the same result, but the flipper logic is already correct for any even row length once the 6 is replaced by `LevelManager.CurrentDimension`. So the smallest faithful fix is to change that one modulus and its comment. With even d, `flipper` becomes true at index 0, false at index d, true at 2d, and so on. Index 0 is then white, index d (the first square of the second row) is black, and within a row the colour alternates on `i % 2`. Because d is even, `i % 2` equals the column parity, so the result is a true checkerboard for 4, 6 and 8 alike. Size 6 behaves exactly as before, since the modulus value is still 6.

Here is size 4 under the current lines. The even branch flips only at indices 0, 6 and 12. Indices 0 to 5 all run with `flipper` true, so index 4, the first square of the second row, gets white. That puts it directly under the white square at index 0. The camera stays wherever the scene placed it. The particle systems keep their scene positions and boxes. `speed` is 0, so `tileFall` reinvokes itself on the next frame for every square.

Under the new lines, size 4 gives index 4 black, because `flipper` turns false there. The camera sits at x 1.5, y -9.9 with a field of view of 19. The side particle systems sit at (-1.5, -1, -6) and (4.5, -1, -6) with box (1, 4, 1). The top pair sits at (1.5, 1.5, -6) with box (7, 1, 1). The drop delay is .05.

Size 8 is broken in the other direction today. `flipper` turns false at index 6, in the middle of the first row, so index 5 (odd, black) and index 6 (even, now black) sit side by side with the same colour. With the new modulus, the flip comes at index 8, and the first row alternates cleanly from white. The camera goes to x 3.5, y -12.7 with a field of view of 31. The particles go to (-1.5, -3, -6), (3.5, 1.5, -6) and (8.5, -3, -6) with boxes (1, 8, 1) and (11, 1, 1). The delay reaches the .01 floor.

A few edge cases remain. For very small sizes the formulas still give finite positions: size 1 would put the side systems at y 0.5, which is harmless. In the colouring loop, a dimension of 0 would mean a modulus by zero. But the row loop then builds no rows, so `squareList` is empty and the loop body never runs. I will leave `tileFall`'s existing assumptions alone; it still indexes `squareList[tileIndex]` directly, as it does now.

Several comments become false and need mending. The file header must stop saying "size 5, 6 or 7". The `focusCamera` summary ends with "Other sizes leave the camera unchanged", which will no longer be true. I will replace that sentence with the per-size step and the size 5 starting point. The comment above `i % 6` must describe the row length in general terms. I will add a short comment in `setParticleSystems` saying where each system now stands. Its existing summary about d-tall side boxes, the d+3-wide top box and x = d + 0.5 already states the rule, so it can stay as it is.

Callers are unaffected in their signatures and fields. The editor and test scenes assign `main`, `whiteTile` and the particle systems and then call `createLevel` or `saveLevel`. `GameScript` clears `squareList` and rebuilds. None of them depends on the literal numbers. `GameScript` also reads `combinedList` with its own `% dimension` arithmetic. That arithmetic probably has its own assumptions about board size, which still have to be checked separately, but this class does not change what goes into `combinedList`.

A test should set `LevelManager.CurrentDimension` to 5, 6 and 7 and assert that the camera position, field of view, particle positions and box sizes match the old literals within a small tolerance. That pins down the no-regression promise. It should then build boards of 4 and 8 and check that, for every index i, the square's material is white exactly when (i / d + i % d) is even. It should also check the expected camera and particle values computed above, and that the drop delay is .05 for size 4 and .01 for sizes 8 and larger.

@@ -4,8 +4,8 @@
  * walls, gives the squares alternating materials and starts tileFall. tileFall reschedules itself
  * through Invoke one square at a time and calls wallFall after the last one. makeLevel reads
  * squareList and wallList in the same order createLevel filled them, so the two stay inverse to
- * each other. focusCamera and setParticleSystems place the camera and six particle systems for
- * boards of size 5, 6 or 7.
+ * each other. focusCamera and setParticleSystems place the camera and six particle systems from
+ * the board size, so any size gets a centred board and fitted effects.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -207,9 +207,10 @@
             }
             else
             {
-                // 6 is the row length of a 6 x 6 board, so flipper changes at each row start and
-                // rows begin on alternating materials: index 0 is white and index 6 is black.
-                if (i % 6 == 0)
+                // Each row holds CurrentDimension squares, so flipper changes at each row start and
+                // rows begin on alternating materials: on a 6 x 6 board index 0 is white and index 6
+                // is black, and on an 8 x 8 board index 8 is black.
+                if (i % LevelManager.CurrentDimension == 0)
                 {
                     flipper = !flipper;
                 }
@@ -247,21 +248,9 @@
 
     void tileFall()
     {
-        // Seconds between squares, smaller for the bigger boards, which have more squares.
-        float speed = 0;
-
-        switch (LevelManager.CurrentDimension)
-        {
-            case 5:
-                speed = .04f;
-                break;
-            case 6:
-                speed = .03f;
-                break;
-            case 7:
-                speed = .02f;
-                break;
-        }
+        // Seconds between squares, smaller for the bigger boards, which have more squares: .04 for
+        // size 5, .03 for 6 and .02 for 7, never going below .01.
+        float speed = Mathf.Max(.01f, .09f - .01f * LevelManager.CurrentDimension);
 
         // Clear squares move from z -8 to 0 with an overshoot, while static squares move away to z
         // 40 over 2 seconds.
@@ -353,28 +342,14 @@
 
     /// <summary>
     /// Centers the camera on x over the board and widens the field of view with the size. Squares
-    /// span x 0 to d-1, so size 5 gives x 2, size 6 gives 2.5 and size 7 gives 3. Other sizes leave
-    /// the camera unchanged.
+    /// span x 0 to d-1, so size 5 gives x 2, size 6 gives 2.5 and size 7 gives 3. Each size step
+    /// moves the camera 0.7 lower and widens the view by 3, from y -10.6 and 22 at size 5.
     /// </summary>
     void focusCamera()
     {
-        if (LevelManager.CurrentDimension == 5)
-        {
-            main.transform.position = new Vector3(2f, -10.6f, -10f);
-            main.fieldOfView = 22;
-        }
-
-        if (LevelManager.CurrentDimension == 6)
-        {
-            main.transform.position = new Vector3(2.5f, -11.3f, -10f);
-            main.fieldOfView = 25;
-        }
-
-        if (LevelManager.CurrentDimension == 7)
-        {
-            main.transform.position = new Vector3(3f, -12f, -10f);
-            main.fieldOfView = 28;
-        }
+        int dimension = LevelManager.CurrentDimension;
+        main.transform.position = new Vector3((dimension - 1) / 2f, -7.1f - .7f * dimension, -10f);
+        main.fieldOfView = 7 + 3 * dimension;
     }
 
     /// <summary>
@@ -397,60 +372,22 @@
         ParticleSystem.ShapeModule b3 = black3.shape;
 
 
-        if (LevelManager.CurrentDimension == 5)
-        {
-
-            Vector3 leftPos = new Vector3(-1.5f, -1.5f, -6);
-            Vector3 middlePos = new Vector3(2, 1.5f, -6);
-            Vector3 rightPos = new Vector3(5.5f, -1.5f, -6);
-            Vector3 bigBox = new Vector3(1, 5, 1);
-            Vector3 smallBox = new Vector3(8, 1, 1);
-
-            white1.transform.position = leftPos; w1.box = bigBox;
-            white2.transform.position = middlePos; w2.box = smallBox;
-            white3.transform.position = rightPos; w3.box = bigBox;
-
-            black1.transform.position = leftPos; b1.box = bigBox;
-            black2.transform.position = middlePos; b2.box = smallBox;
-            black3.transform.position = rightPos; b3.box = bigBox;
-
-        }
-
-        if (LevelManager.CurrentDimension == 6)
-        {
-
-            Vector3 leftPos = new Vector3(-1.5f, -2f, -6);
-            Vector3 middlePos = new Vector3(2.5f, 1.5f, -6);
-            Vector3 rightPos = new Vector3(6.5f, -2f, -6);
-            Vector3 bigBox = new Vector3(1, 6, 1);
-            Vector3 smallBox = new Vector3(9, 1, 1);
-
-            white1.transform.position = leftPos; w1.box = bigBox;
-            white2.transform.position = middlePos; w2.box = smallBox;
-            white3.transform.position = rightPos; w3.box = bigBox;
-
-            black1.transform.position = leftPos; b1.box = bigBox;
-            black2.transform.position = middlePos; b2.box = smallBox;
-            black3.transform.position = rightPos; b3.box = bigBox;
-
-        }
-
-        if (LevelManager.CurrentDimension == 7)
-        {
-            Vector3 leftPos = new Vector3(-1.5f, -2.5f, -6);
-            Vector3 middlePos = new Vector3(3, 1.5f, -6);
-            Vector3 rightPos = new Vector3(7.5f, -2.5f, -6);
-            Vector3 bigBox = new Vector3(1, 7, 1);
-            Vector3 smallBox = new Vector3(10, 1, 1);
-
-            white1.transform.position = leftPos; w1.box = bigBox;
-            white2.transform.position = middlePos; w2.box = smallBox;
-            white3.transform.position = rightPos; w3.box = bigBox;
-
-            black1.transform.position = leftPos; b1.box = bigBox;
-            black2.transform.position = middlePos; b2.box = smallBox;
-            black3.transform.position = rightPos; b3.box = bigBox;
-        }
+        // The side systems stand at y -(d-2)/2 and the top ones at y 1.5 over the middle column;
+        // size 5 gives -1.5 and 2, size 7 gives -2.5 and 3.
+        int dimension = LevelManager.CurrentDimension;
+        Vector3 leftPos = new Vector3(-1.5f, -(dimension - 2) / 2f, -6);
+        Vector3 middlePos = new Vector3((dimension - 1) / 2f, 1.5f, -6);
+        Vector3 rightPos = new Vector3(dimension + .5f, -(dimension - 2) / 2f, -6);
+        Vector3 bigBox = new Vector3(1, dimension, 1);
+        Vector3 smallBox = new Vector3(dimension + 3, 1, 1);
+
+        white1.transform.position = leftPos; w1.box = bigBox;
+        white2.transform.position = middlePos; w2.box = smallBox;
+        white3.transform.position = rightPos; w3.box = bigBox;
+
+        black1.transform.position = leftPos; b1.box = bigBox;
+        black2.transform.position = middlePos; b2.box = smallBox;
+        black3.transform.position = rightPos; b3.box = bigBox;
 
         // Running each system for one full duration before Play makes it appear already filled
         // with particles.
